The company picker always hands the view every accessible company. A user with access to many of them has to scroll the whole list to find one, and there is no way to narrow it by name.

The presenter should accept a search text and show only companies whose name contains it, ignoring case and surrounding blanks. Blank text should bring all of them back, and a search without hits should show the existing "no company found" state. Searching must not change the marked row, the pick or the stored choice. Screens that never search should behave as they do now.

Today Populate fills Companies with one row per accessible company and passes that whole list to OnUpdateView. CompanySelected does the same after moving the mark. Both calls hand over this.Companies as it is, so the view has no way to get a shorter list from the presenter. For a user with three companies that is fine; for one with a hundred, picking means scrolling.

I could let the screen filter the rows itself, since it receives them all. That breaks down at the first tap: CompanySelected sends the full list again, so the screen would have to filter after every update and also decide when to show the empty state. The presenter already owns the rows, the marks and the empty state, so the search belongs here, and both existing update calls should go through the same narrowing.

Companies stays the complete list. The search only decides which rows are sent, and never removes any from Companies. This matters for the marks: the loop in CompanySelected clears Selected on every row whose Id differs from the pick, and it has to reach rows the search currently hides. If it ran over the shown rows only, a hidden company could keep its old mark and turn up as a second marked row once the search is cleared.

Take companies named "Alpha", "Beta" and "Alpha North", with "Beta" stored. At present OnUpdateView gets all three whatever the user wants to find. With the new lines a search for " alpha " is trimmed to "alpha" and the view gets "Alpha" and "Alpha North". If the user taps "Alpha North", the view gets those same two rows with the second one marked. Clearing the search returns all three, with "Beta" no longer marked.

A search for "gamma" matches nothing. The view then gets an empty list, so no old rows linger, followed by ShowEmptyState with the same title and text that Populate uses when there are no companies. I reuse those texts because they already say that no company was found. Every search on loaded companies first calls HideEmptyState, so going from "gamma" back to "alpha" takes the message away again.

Timing needs some care, because Populate awaits the repository and the settings. Someone may type before the rows are there, and a plain filter over an empty list would claim that no company was found while loading is still going on. So the search text is always stored, but the view is only touched once Populate has filled the rows. Populate then applies the stored text itself. The flag behind this goes back to false when Populate finds no accessible companies, because that branch returns without clearing Companies; otherwise a later search could bring rows from an earlier load back over the empty state.

The pick and the OK button are deliberately left alone. A user may pick "Beta" and then search for "alpha"; the pick still stands, though its row is out of sight, and confirming saves "Beta". Dropping the pick whenever its row is hidden would make typing destructive, and the stored company would raise the same question before any tap. Neither selectedCompany nor previousCompanyId is touched by a search, so it has no influence on what is saved or on whether the company counts as changed.

For the comparison I use IndexOf with OrdinalIgnoreCase. It treats "å" and "Å" as equal and does not depend on the language of the device, whereas culture rules can treat certain letter pairs as one unit and give surprising misses while typing. A row without a name simply does not match any search, and null text counts as blank. I match the text as one piece rather than word by word, which is enough to narrow a list of names.

The Android activity calls Populate, CompanySelected, ConfirmCompanySelected, CompanyDidChange and Logout, and none of these gets a new parameter. With no search text the very same Companies list goes to the view as before, and the order of view calls in Populate and CompanySelected stays as it is. The screen still needs a search field that passes its text on, which is separate work. Its OnUpdateView probably just replaces the adapter's rows, but it should be checked that it copes with a different list instance and with an empty one.

Tests should pin down a match in different case with blanks around it, the return of the full list for null and for blank text, and the empty state appearing on no hits and going away on the next hit. They should also cover a search made before Populate, a search after Populate found nothing, and a pick made during a search, with exactly one marked row once the search is cleared.

@@ -3,7 +3,8 @@
  * separate. Populate loads the companies and the stored id and marks the matching row.
  * CompanySelected moves the mark, ConfirmCompanySelected saves the pick, and CompanyDidChange
  * compares the pick with the id that Populate loaded, so Populate must run before
- * CompanyDidChange.
+ * CompanyDidChange. Search narrows the rows handed to the view by name; it leaves the marks, the
+ * pick and the stored choice alone, and its text also applies to later calls of Populate.
  */
 using BrilaNor.Core.Utils;
 using BrilaNor.Core.Models;
@@ -25,6 +26,14 @@
     /// </summary>
     private string previousCompanyId;
     private SelectCompanyItem selectedCompany;
+    /// <summary>
+    /// Trimmed text that narrows the shown rows; empty when all companies are shown.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
+    /// True once Populate has filled Companies; false again when it finds no accessible company.
+    /// </summary>
+    private bool companiesLoaded;
 
     private List<SelectCompanyItem> Companies { get; } = new List<SelectCompanyItem>();
 
@@ -48,6 +57,8 @@
         // previousCompanyId keeps its earlier value.
         if (!braretoAccessCompanies.Any())
         {
+            // Companies may still hold rows from an earlier load, which a search must not bring back.
+            this.companiesLoaded = false;
             this.view.ShowEmptyState(TK.More.NoCompanyFoundTitle, TK.More.NoCompanyFoundText);
             return;
         }
@@ -66,7 +77,47 @@
                 Selected = access.NodeId.Equals(this.previousCompanyId)
             });
 
-        this.view.OnUpdateView(this.Companies);
+        this.companiesLoaded = true;
+        this.ShowVisibleCompanies();
+    }
+
+    /// <summary>
+    /// Shows only the companies whose name contains the text, ignoring case. Null or blank text
+    /// shows all companies again.
+    /// </summary>
+    public void Search(string text)
+    {
+        this.searchText = (text ?? string.Empty).Trim();
+
+        // Before the companies are loaded the text is only remembered; Populate applies it.
+        if (!this.companiesLoaded)
+            return;
+
+        this.view.HideEmptyState();
+        this.ShowVisibleCompanies();
+    }
+
+    private void ShowVisibleCompanies()
+    {
+        var visibleCompanies = this.GetVisibleCompanies();
+        this.view.OnUpdateView(visibleCompanies);
+
+        if (!visibleCompanies.Any())
+            this.view.ShowEmptyState(TK.More.NoCompanyFoundTitle, TK.More.NoCompanyFoundText);
+    }
+
+    private List<SelectCompanyItem> GetVisibleCompanies()
+    {
+        if (this.searchText.Length == 0)
+            return this.Companies;
+
+        return this.Companies.Where(this.MatchesSearch).ToList();
+    }
+
+    private bool MatchesSearch(SelectCompanyItem item)
+    {
+        return item.Name != null
+            && item.Name.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void CompanySelected(SelectCompanyItem selectedCompany)
@@ -78,7 +129,7 @@
         foreach (var item in this.Companies)
             item.Selected = item.Id.Equals(selectedCompany.Id);
 
-        this.view.OnUpdateView(this.Companies);
+        this.ShowVisibleCompanies();
         this.view.SetOkButtonEnabled(true);
     }
 
